The sampler test always plays an effect to its end first and skips it second. Nothing checks the opposite order, so an effect whose skipped play leaves something running, and so spoils the next play, would go unnoticed. The full play is also checked too loosely: it passes even if the result panel appears the moment the effect starts.

Please cover a full play that follows a skipped one, for each of the three effects from a fresh boot. Also make every play prove that the effect really runs before its result panel appears. Keep all existing checks.

The present block plays each sample's effect twice, always in the same order. The first play taps the play button, checks that `Select` is gone, waits up to 20 seconds for `Parameter`, and taps back to the select screen. The second play taps the button again, runs half a second, checks that `Parameter` is not yet there, taps to skip, and taps once more to return. After that the test taps `Back`, so no play ever follows a skipped one within the same opening of a sample.

That missing order matters because a skip is the likelier of the two to leave state behind. A play that ends by itself has run all its steps, while a skip cuts them off half a second in. If a sample's manager forgets to stop a timer or a tween at that point, the leftover fires during the next play. I have not checked how the managers do this, so I treat it as a risk the tests should cover and not as a known fault.

The second weakness is in the full play itself. Its wait only asks whether `Parameter` is shown at some moment within 20 seconds, so a panel that is there immediately satisfies it. The skipped play does have the half-second check, but the full play has none. Adding the reverse order alone would therefore be weak, because a leftover from the skip that opens the panel early would make the full play pass sooner instead of failing.

So I want both plays to share one beginning and one ending, and to differ only in how they reach the result panel. A helper `Play(sample, skip)` does that. It taps the button, checks that `Select` is hidden, runs half a second and checks that `Parameter` is hidden. It then either taps to skip or waits for the end, and finally taps back to the select screen. Copying the sequence in reverse into a second test would also work, but it would leave two long copies of the same taps, and the early check could easily be missing from one of them again.

Take `Rebirth`, and suppose that a leftover opens the result panel 0.1 seconds into a full play. Under the present lines `RunUntil` sees `Parameter`, returns true, and the play passes. Under the new lines the panel is already up when `RunFor(0.5f)` returns, provided it stays open, so `Assert.False(Shown("Parameter"), sample)` fails and names `Rebirth`. If nothing is left over and the effect ends normally after, say, 5 seconds, both versions pass.

The time limit needs care. The shared half second now comes before the wait, so keeping `20f` would quietly allow a full play 20.5 seconds. I use `19.5f`, which keeps the total at 20 seconds. The other checks stay at least as strict: the return from a skipped play used to check only that `Select` is shown, and it now also checks that `Parameter` is gone, as the full play already did. The button choice also stays the same, with `SSR` for `Awakening` and `Play` for the others.

The existing test keeps its order, a full play followed by a skipped one, and still leaves through `Back`. It covers an effect being skipped after a complete run, and that is worth keeping next to the new order. The reverse order goes into a theory with one case each for `Awakening`, `Rebirth` and `CharaExtend`. Each case resets the loop and boots `Sample` itself, so the skipped play is the first thing the effect does, and a failure in one effect does not hide the result of another.

What the new cases pin down is that a skip leads to the result panel and back to the select screen, and that the next play then runs at least half a second before its own panel and still reaches it within the limit. The comment at the top describes what the samples are put through, so it should now mention both ways of playing and both orders. The iTween test is a separate matter, and its checks need no change.

@@ -1,6 +1,7 @@
 // The effect packages' samples, booted by name as `dotnet run --project start -- SCENE` boots them: the sampler
 // opens each effect's sample scene, whose manager plays its effect on a button and steps it to its result panel
-// and back to its select screen on taps; iTween's sample cubes move and turn over frames.
+// and back to its select screen on taps, played to its end or skipped, in either order; iTween's sample cubes
+// move and turn over frames.
 using System;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -14,6 +15,27 @@
         public void Dispose()
         {
             Start.Boot.Stop();
+        }
+
+        // Plays the open sample's effect from its select screen to its result panel, either to its end or skipped
+        // by a tap half a second in, then goes back to the select screen on a tap.
+        private static void Play(string sample, bool skip)
+        {
+            Assert.Null(Touchscreen.Tap(sample == "Awakening" ? "SSR" : "Play"));
+            Assert.False(Shown("Select"), sample);
+            EngineLoop.RunFor(0.5f);
+            Assert.False(Shown("Parameter"), sample);
+            if (skip)
+            {
+                Touchscreen.Tap();
+                Assert.True(Shown("Parameter"), sample);
+            }
+            else
+            {
+                Assert.True(EngineLoop.RunUntil(() => Shown("Parameter"), 19.5f), sample);
+            }
+            Touchscreen.Tap();
+            Assert.True(Shown("Select") && !Shown("Parameter"), sample);
         }
 
         private static bool Shown(string name)
@@ -33,24 +55,27 @@
             {
                 Assert.Null(Touchscreen.Tap(sample));
                 Assert.True(EngineLoop.RunUntil(() => Shown("Select"), 1f), sample);
-                string play = sample == "Awakening" ? "SSR" : "Play";
-                // Played to its end: the result panel, then a tap goes back to the select screen.
-                Assert.Null(Touchscreen.Tap(play));
-                Assert.False(Shown("Select"));
-                Assert.True(EngineLoop.RunUntil(() => Shown("Parameter"), 20f), sample);
-                Touchscreen.Tap();
-                Assert.True(Shown("Select") && !Shown("Parameter"), sample);
-                // A tap while it plays skips to the result panel.
-                Assert.Null(Touchscreen.Tap(play));
-                EngineLoop.RunFor(0.5f);
-                Assert.False(Shown("Parameter"));
-                Touchscreen.Tap();
-                Assert.True(Shown("Parameter"), sample);
-                Touchscreen.Tap();
-                Assert.True(Shown("Select"), sample);
+                Play(sample, skip: false);
+                Play(sample, skip: true);
                 Assert.Null(Touchscreen.Tap("Back"));
                 Assert.False(Shown("Select"));
             }
+        }
+
+        // Each effect from a fresh boot: its first play is skipped, and the next one still plays to its end.
+        [Theory]
+        [InlineData("Awakening")]
+        [InlineData("Rebirth")]
+        [InlineData("CharaExtend")]
+        public void EffectPlaysToItsEndAfterASkippedPlay(string sample)
+        {
+            EngineLoop.Reset();
+            Start.Boot.Run("Sample");
+            EngineLoop.Frame();
+            Assert.Null(Touchscreen.Tap(sample));
+            Assert.True(EngineLoop.RunUntil(() => Shown("Select"), 1f), sample);
+            Play(sample, skip: true);
+            Play(sample, skip: false);
         }
 
         [Fact]
